A kinematics file can contain "erect=NaN" or "wrist=Infinity", and these values are accepted as arm lengths and passed to the kinematics. Non-finite values should keep the previous length, the same way unparseable or sub-millimetre values already do.

ParseMm rejects a value in only two cases: when float.TryParse fails, or when the parsed value is below 1f. With NumberStyles.Float and the invariant culture, TryParse also accepts the text "NaN" and "Infinity". Neither is caught by the range check. Every comparison with NaN is false, so "v < 1f" does not reject it, and positive infinity is simply not below 1. So "forearm=NaN" stores NaN in ForearmMm, and "upperArm=Infinity" stores positive infinity. LoadFromLines then calls ArmKinematics.ApplyLengths with those values, and every solution computed from them is probably NaN. Save would then write the value back out as "NaN" or "Infinity", so the broken length survives a restart.

The fix belongs in ParseMm, because every key goes through it. I check float.IsNaN and float.IsInfinity right after parsing and return the fallback before the range check. I considered filtering in LoadFromLines or guarding in Save. Filtering in LoadFromLines would repeat the check for five keys. Guarding in Save would only hide the problem after the kinematics had already received the bad value. The fallback behaviour matches how the method already treats text it cannot use, so callers see nothing new for valid input. I also split the one-line body into several lines so the extra condition stays readable, and I extend the summary comment so it states the new rule.

Some edge cases. "-Infinity" was already rejected by "v < 1f", and it stays rejected. Finite values, such as "780" or "0.5", behave exactly as before: 780 is accepted and 0.5 keeps the previous length. A test should load { "erect=NaN", "wrist=Infinity" } through LoadFromLines and assert that ErectLengthMm and WristMm keep their earlier values. It should also check that a normal line such as "forearm=250" in the same input still applies.

For example, with ErectLengthMm at 780, the line "erect=NaN" currently leaves ErectLengthMm as NaN. With the check, it stays 780. Likewise, with WristMm at 40, "wrist=Infinity" currently sets positive infinity, and with the check WristMm remains 40.

@@ -64,8 +64,17 @@
             File.WriteAllText(FilePath(), s);
         }
         /// <summary>
-        /// Values below 1 mm keep the previous length, so "0.5" changes nothing.
+        /// Values below 1 mm keep the previous length, so "0.5" changes nothing. NaN and
+        /// infinite values keep it as well, since no arm length can take them.
         /// </summary>
-        static float ParseMm(string s, float fallback) { float v; if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) { return fallback; } if (v < 1f) { return fallback; } return v; }
+        static float ParseMm(string s, float fallback)
+        {
+            float v;
+            if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) { return fallback; }
+            // "NaN" compares false against every bound, so it must be rejected before the range check.
+            if (float.IsNaN(v) || float.IsInfinity(v)) { return fallback; }
+            if (v < 1f) { return fallback; }
+            return v;
+        }
     }
 }
